Some inputs make the OWNERSERVERPART helper build broken SQL or filter text and fail with an exception instead of answering. An AUTOTYPE_IDS value with no usable number, such as "abc", turns into an empty IN list. A keyword column list with a blank entry, such as "SERVERPART_NAME,", leaves a LIKE test with no column name. Deleting a row whose AUTOTYPE_ID or SERVERPART_HOSTID is empty builds a DELETE with nothing after the equals sign. These cases should give a sensible result: no rows for an unusable ID list, blank column names ignored, and the delete completing.

Three places in this helper paste values into SQL or into a DataView RowFilter expression without checking whether anything usable is left. The list query filters the comma-separated AUTOTYPE_IDS down to entries that parse as integers, and then always wraps whatever remains in "AUTOTYPE_ID IN (" and ")". When nothing survives, the clause becomes "AUTOTYPE_ID IN ()", which the database rejects. For example, AUTOTYPE_IDS "abc" with no other condition gives " WHERE AUTOTYPE_ID IN ()" and the ExecuteDataTable call throws. When entries do survive, they are the untrimmed originals: "1,abc, 3" gives "IN (1, 3)". That is valid SQL, but only by accident.

When the ID list is unusable I want the query to match nothing. Two other readings are possible. One is to drop the condition, but that would quietly return every row for a caller who clearly asked for a restriction, and that is the more harmful mistake. The other is to append an always-false condition, but that still costs a round trip. Returning the empty list right away with TotalCount set to 0 is the plain form of "no rows", and the overload without a count just passes the empty list on. I also trim the kept entries, so "1,abc, 3" now gives "IN (1,3)", and I correct the comment that says the kept text is not trimmed. If text made only of blanks or commas gets past the outer TryParseToString check, it now also ends in no rows instead of an SQL error. That is probably the right reading as well.

The keyword filter splits keyWord.Key on commas and turns each piece into "key like '%value%'" joined with or. An empty piece, from a trailing comma or from "A,,B", produces a bare "like '%x%'". Key "SERVERPART_NAME," with Value "x" currently gives "SERVERPART_NAME like '%x%' or  like '%x%'", and assigning that to RowFilter throws a syntax error. I skip pieces that are blank after trimming and use the trimmed name for the rest, so the same input gives "SERVERPART_NAME like '%x%'". If every piece is blank, keyWords stays empty and the existing keyWords != "" check leaves the view unfiltered. That matches what a whitespace-only Key already does through the outer IsNullOrWhiteSpace check. Column names that do not exist are a separate matter, and this work does not touch them.

The delete path loads the row with Select and then builds a DELETE on T_OWNERSERVERPARTSHOP from its AUTOTYPE_ID and SERVERPART_HOSTID. Both properties are probably nullable, because the model side treats those columns as optional. If either is null, the concatenation leaves it empty: AUTOTYPE_ID null and SERVERPART_HOSTID 12 give "WHERE AUTOTYPE_ID =  AND SERVERPART_HOSTID = 12". The statement throws, and the OWNERSERVERPART row is never deleted. I run the link cleanup only when both values are present. When either is missing, an equality test could never match a linked row anyway, so skipping it loses nothing. The row itself is then deleted and the method returns true as before.

I considered writing "IS NULL" for missing values so that shop rows with a null key would also go. That would widen what the delete removes beyond the pairing the original SQL intends, and it could remove shop rows that belong to other parts that share the null. Skipping is the conservative choice. If either property is in fact a non-nullable int, the null check is simply always true, and the behaviour stays exactly as it is now.

Nothing changes for inputs that work today. Valid ID lists produce the same rows, non-blank keyword names produce the same filter text apart from spaces around the names, and rows with both keys run the same cleanup. Callers that sync and re-read parts, and the round-trip test that saves, lists, deletes and then expects a second delete to return false, keep their results. The file header describes the delete order and the list query, so I extend it to say the cleanup needs both keys and that empty pieces of the search input are skipped or answered with no rows.

Tests should pin down four cases. AUTOTYPE_IDS "abc" returns an empty list with TotalCount 0 and no exception. "1,abc, 3" still finds parts of types 1 and 3. A keyword Key with a trailing comma filters on the named column alone. Deleting a part saved without an AUTOTYPE_ID returns true, and the detail lookup afterwards gives a model with a null OWNERSERVERPART_ID.

@@ -4,8 +4,9 @@
  * a SQL WHERE clause from the search parameter and loads the rows. It then filters, sorts, counts
  * and pages them in memory, and BindDataRowToModel copies each row into a model; the detail query
  * reuses it for its single row. Saving either updates a row that already exists or takes a new ID
- * from a sequence and inserts. Deleting first removes matching rows of T_OWNERSERVERPARTSHOP, then
- * the row itself.
+ * from a sequence and inserts. Deleting first removes matching rows of T_OWNERSERVERPARTSHOP when the
+ * row has both AUTOTYPE_ID and SERVERPART_HOSTID, then the row itself. Empty pieces of the search
+ * input are skipped or answered with no rows rather than turned into invalid SQL or filter text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,21 @@
 
                 if (searchModel.SearchParameter.AUTOTYPE_IDS.TryParseToString() != "")
                 {
-                    // Only entries that parse as integers after trimming are kept, but the kept
-                    // text itself is not trimmed; e.g. "1,abc, 3" keeps "1" and " 3" and appends
-                    // AUTOTYPE_ID IN (1, 3), joined with WHERE if no condition exists yet,
-                    // otherwise with AND.
+                    // Only entries that parse as integers after trimming are kept, and they are
+                    // kept trimmed; e.g. "1,abc, 3" appends AUTOTYPE_ID IN (1,3), joined with
+                    // WHERE if no condition exists yet, otherwise with AND.
+                    List<string> autoTypeIds = searchModel.SearchParameter.AUTOTYPE_IDS.Split(',')
+                        .Select(id => id.Trim()).Where(id => int.TryParse(id, out int _)).ToList();
+                    if (autoTypeIds.Count == 0)
+                    {
+                        // Text such as "abc" or ",," leaves no usable ID; an empty IN () would be
+                        // invalid SQL and dropping the condition would return every row, so the
+                        // search matches nothing instead.
+                        TotalCount = 0;
+                        return list;
+                    }
                     whereSQL = whereSQL + (whereSQL == "" ? " WHERE " : " AND ") + "AUTOTYPE_ID IN (" +
-                        string.Join(",", searchModel.SearchParameter.AUTOTYPE_IDS.Split(',').Where(id => int.TryParse(id.Trim(), out int _))) + ")";
+                        string.Join(",", autoTypeIds) + ")";
                 }
             }
 
@@ -83,8 +93,14 @@
                     // joined with or, and single quotes in the value are doubled for the RowFilter
                     // expression; e.g. Key "SERVERPART_NAME,OWNERUNIT_NAME" with Value "a'b" gives
                     // SERVERPART_NAME like '%a''b%' or OWNERUNIT_NAME like '%a''b%'. A null Value
-                    // yields like '%%'.
-                    keyWords = keyWords + (keyWords == "" ? "" : " or ") + key + " like '%" + searchModel.keyWord.Value?.ToString().Replace("'", "''") + "%'";
+                    // yields like '%%'. Names are trimmed, and blank ones, as in "A,,B" or a
+                    // trailing comma, are skipped; they would leave a bare like test that the
+                    // RowFilter parser rejects.
+                    if (key.Trim() == "")
+                    {
+                        continue;
+                    }
+                    keyWords = keyWords + (keyWords == "" ? "" : " or ") + key.Trim() + " like '%" + searchModel.keyWord.Value?.ToString().Replace("'", "''") + "%'";
                 }
             }
             if (keyWords != "")
@@ -292,11 +308,16 @@
                 {
 
                     //首先删除关联关系
-                    var sqlText = "DELETE FROM MOBILESERVICE_PLATFORM.T_OWNERSERVERPARTSHOP WHERE AUTOTYPE_ID = " + OWNERSERVERPARTData.AUTOTYPE_ID + " AND SERVERPART_HOSTID = " + OWNERSERVERPARTData.SERVERPART_HOSTID;
                     // Linked T_OWNERSERVERPARTSHOP rows are matched by the loaded row's
                     // AUTOTYPE_ID and SERVERPART_HOSTID pair, not by OWNERSERVERPART_ID, and are
-                    // deleted before the row itself on the same transaction.
-                    OWNERSERVERPARTData.ExecuteNonQuery(sqlText);
+                    // deleted before the row itself on the same transaction. When either value is
+                    // missing no linked row can match, and the statement would be invalid SQL, so
+                    // the cleanup is skipped and only the row itself is deleted.
+                    if (OWNERSERVERPARTData.AUTOTYPE_ID != null && OWNERSERVERPARTData.SERVERPART_HOSTID != null)
+                    {
+                        var sqlText = "DELETE FROM MOBILESERVICE_PLATFORM.T_OWNERSERVERPARTSHOP WHERE AUTOTYPE_ID = " + OWNERSERVERPARTData.AUTOTYPE_ID + " AND SERVERPART_HOSTID = " + OWNERSERVERPARTData.SERVERPART_HOSTID;
+                        OWNERSERVERPARTData.ExecuteNonQuery(sqlText);
+                    }
 
                     OWNERSERVERPARTData.Delete();
                     success = true;
